The speech connectivity check does not wait the promised five seconds. The send watch and the receive watch run off one shared countdown. When both are armed together they report after roughly half the time. Arming one also restarts the other's countdown, so a pending report is pushed back. The report can then say no audio flowed when the window was simply cut short, or arrive much later than expected. Each watch should get its own full five seconds from the moment it is armed, whatever the other watch is doing.

CheckSpeak holds two watches. The send watch is armed by StartSendNetSpeak and reports state 0 or 2. The receive watch is armed by StartReciveNetSpeak and reports state 3 when nothing arrived. Both read and decrement a single field, waitTime. Each armed branch first tests waitTime <= 0 and then subtracts Time.deltaTime. So on a call where both flags are set, the field loses the frame time twice. Both arming methods also write waitTime = 5.0f, so arming either one resets the clock the other is counting on. The field's own doc comment admits the double subtraction.

That sharing is the bug. The two checks measure different things. One asks whether RecordSamples fired after sending started. The other asks whether PlaySamples fired after receiving started. Each needs a full window of its own to give a fair answer. Take StartReciveNetSpeak and StartSendNetSpeak both arriving at time zero. Today both report once waitTime is exhausted, which takes about 2.5 seconds because of the double subtraction. That is half the window the native callbacks were meant to get, so a slow start can be reported as a failure. With separate timers, each reports after about five seconds.

Now take a staggered case. The receive watch is armed at time zero and the send watch at time three. Today the send arm resets waitTime to 5 at time three. From then on both branches subtract, so the clock runs out about 2.5 seconds later. The receive report comes near 5.5 seconds instead of 5, and the send report comes near 5.5 instead of 8. The send report is early and the receive report is late. With one timer per watch, the receive report comes at about 5 seconds and the send report at about 8.

I considered keeping the shared field and only avoiding the double subtraction, for example by decrementing once per call when either flag is set. That removes the halving but still leaves one watch's arming restarting the other's window. The second arm in the staggered case would still delay the first report. The cleaner fix, and the one the two independent arming methods already suggest, is two fields: sendWaitTime and reciveWaitTime. The spelling follows the existing isNetStartReciveSpeak and isReciveSoundBuffer. StartSendNetSpeak sets only the first and StartReciveNetSpeak only the second. Each branch of CheckSpeak tests and decrements its own timer. waitTime is private, so removing it in favour of the two new fields cannot break anything outside the class.

The control flow of each branch stays as it is. The timer is still compared with <= 0 before the frame time is subtracted. The flag is still cleared when the report goes out. The decrement still runs on the reporting call as before, which is harmless because the flag is already off and the branch will not be entered again until the watch is re-armed. The state values 0, 2 and 3 and the rule that a successful receive sends nothing also stay the same. So do the early return when isUsePluginsAudio is false and the HTTP report format built in SendSpeakCheck, which a server reads and which must not move.

The doc comments have to follow the code. The waitTime comment about sharing and losing frame time twice becomes two comments, one per timer, naming the method that starts it at five seconds. The comment at the top of CheckSpeak says each watch reports when waitTime reaches zero. It should say each watch has its own timer. StartSendNetSpeak's comment about a RecordSamples call within five seconds turning the report into state 2 becomes true rather than approximate, so it can stay.

Re-arming is an edge case worth stating. If StartReciveNetSpeak is called again while a receive watch is pending, it still restarts that watch's window and clears isReciveSoundBuffer, as it does today. That is intended, because a new incoming speech session should get a fresh five seconds. The difference is that re-arming the receive watch no longer touches a pending send watch, and the reverse holds too. The duck-and-restore handling in StartReciveNetSpeak uses fadeLeftTime, not waitTime, so it is unaffected.

Another edge case is a watch armed on a frame where the other has just reported. Today the reporting branch has already cleared its flag, so only the newly armed watch decrements, and it inherits nothing from the shared field, because arming writes 5 into it. If it was armed earlier on that same call the field was reset anyway. The order of calls could still shift things by a frame. With separate fields there is no leftover state to inherit.

Nothing outside the class reads waitTime. Callers only arm the watches through StartReciveNetSpeak and StartSendNetSpeak, with various lengths, and those signatures and their other effects stay the same. Existing uses such as StartReciveNetSpeak(1) and StartReciveNetSpeak(3) compile and behave as before apart from the timing of the check.

A test should arm both watches at once and drive CheckSpeak with a fixed frame time. Since the method is private, that probably needs reflection, or a frame loop in a play-mode test. It should assert that neither report fires before five seconds of accumulated frame time and that both fire shortly after. A second test should arm the receive watch, advance three seconds, arm the send watch, and check that the receive report still comes at about five seconds while the send report waits until about eight. A third should check that with isReciveSoundBuffer set by PlaySamples no receive report is sent, and that a RecordSamples call inside the window yields state 2 rather than 0.

@@ -47,10 +47,17 @@
     private float serverRecordVolume = 0;
 
     /// <summary>
-    /// Shared by the send and receive checks in CheckSpeak. Both start it at five seconds, and
-    /// while both are armed it loses the frame time twice per call.
-    /// </summary>
-    private float waitTime = 5.0f;
+    /// Time left before the send check in CheckSpeak reports; StartSendNetSpeak starts it at
+    /// five seconds.
+    /// </summary>
+    private float sendWaitTime = 5.0f;
+
+    /// <summary>
+    /// Time left before the receive check in CheckSpeak reports; StartReciveNetSpeak starts it at
+    /// five seconds. Kept apart from sendWaitTime so that arming one check neither restarts nor
+    /// shortens the other.
+    /// </summary>
+    private float reciveWaitTime = 5.0f;
 
     /// <summary>
     /// Set by the native callbacks PlaySamples and RecordSamples; CheckSpeak reads them to tell
@@ -514,8 +521,8 @@
     /// </summary>
     private void CheckSpeak()
     {
-        // The check runs only with plugin audio enabled. The two watches are independent, and each
-        // reports once when waitTime reaches zero.
+        // The check runs only with plugin audio enabled. The two watches are independent, each with
+        // its own timer, and each reports once when that timer reaches zero.
         if (isUsePluginsAudio == false)
         {
             return;
@@ -525,7 +532,7 @@
         // Send outcome: state 2 if RecordSamples was called since StartSendNetSpeak, otherwise 0.
         if (isNetStartSendSpeak)
         {
-            if (waitTime <= 0)
+            if (sendWaitTime <= 0)
             {
                 isNetStartSendSpeak = false;
                 if (isSendSoundBuffer == false)
@@ -540,14 +547,14 @@
 
             }
 
-            waitTime -= Time.deltaTime;
+            sendWaitTime -= Time.deltaTime;
         }
 
         // Receive outcome: state 3 is reported only when no audio arrived; a successful receive
         // sends nothing.
         if (isNetStartReciveSpeak)
         {
-            if (waitTime <= 0)
+            if (reciveWaitTime <= 0)
             {
                 isNetStartReciveSpeak = false;
                 if (isReciveSoundBuffer == false)
@@ -556,7 +563,7 @@
                 }
             }
 
-            waitTime -= Time.deltaTime;
+            reciveWaitTime -= Time.deltaTime;
         }
     }
 
@@ -579,7 +586,8 @@
     {
         isNetStartReciveSpeak = true;
 
-        waitTime = 5.0f;
+        // Only the receive timer restarts; a pending send check keeps its own window.
+        reciveWaitTime = 5.0f;
 
         isReciveSoundBuffer = false;
 
@@ -603,7 +611,7 @@
         // state 2.
         isNetStartSendSpeak = true;
 
-        waitTime = 5.0f;
+        sendWaitTime = 5.0f;
 
         isSendSoundBuffer = false;
     }
